Restoring a till always brings back the newest backup that opens with the recovery key. If the trouble is already inside the latest backups, such as a bad price import or wrongly deleted items, the manager gets the same trouble back and has no way to ask for an earlier one. Let a restore be limited to backups taken at or before a chosen moment, and use the newest one within it that opens. When backups are passed over for this reason, the result text should say so, whether or not the restore succeeds. Without a limit nothing changes.

The restore walks the names in the backup folder in the order BackupPolicy.NewestFirst gives them, and the first one for which Opens is true becomes chosen. The only grounds for passing over a backup are that it does not open or fails the check. That suits a lost or broken computer, where the latest state is the wanted one. It does not suit a mistake that was made in the data and then faithfully backed up.

Such a backup is healthy as far as the file goes, so nothing in the loop can reject it. One way round for the manager is to move the newer files off the drive by hand and restore again, which means shuffling the very copies that ought to be left alone. The missing piece is a way for the caller to say how recent is too recent, and the selection loop is where that has to count.

I add an optional notAfter moment as the last parameter of Restore, after clock, with null as its default. The restore window and the maintenance tests both pass the folder and key first and the rest in order, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. With null the loop leaves nothing out, and both the choice and the texts are the present ones.

An alternative is to let the caller name one particular backup file. I prefer a moment, because the manager knows roughly when things went wrong and not which file is sound. It also keeps the fallback the loop already has: if the newest backup within the limit is damaged, the next older one is tried. A named file would lose that, or need a second rule for what happens when it fails to open.

The time of a backup comes from its name through BackupPolicy.Parse, not from the file's own timestamps, which can change when files are copied between drives. I ask for it only when a limit is set, so an ordinary restore does no extra parsing. The check comes before Opens, so a backup that is too recent is never opened. That saves a quick_check over a USB drive on a file that would be refused anyway.

Take three backups that all open, from 1, 2 and 3 March at 18:00, and a bad import at noon on 2 March. At present the one from 3 March is tried first, opens and is chosen, bad import included. With notAfter at noon on 2 March, the ones from 3 and 2 March are counted in leftOut and skipped, and the one from 1 March is chosen. With notAfter null, 3 March is chosen exactly as it is today.

Now take the same three backups with a limit of 28 February. All three are left out, chosen stays null, and the existing text would say the backups may be from another till, or damaged. That would be misleading, since none of them has been tried. So when chosen is null and leftOut is above zero, a separate text names the limit, says that three other backups were left out untried, and suggests a later moment. This return sits before the pools are cleared, like the existing one, and the existing text still serves when the limit excluded nothing.

On success with backups left out, the text should also say so, because a manager who sees newer files on the drive would otherwise wonder why they were ignored. I give that case its own return just ahead of the ordinary one. It states the backup's time, the limit and the number left out, and keeps the reminder about sales made after the backup. Repeating that reminder is a small price for leaving the ordinary text untouched. A limit that excludes nothing falls through to the ordinary text.

A few edges need settling. The limit is inclusive: a backup from exactly the chosen moment is allowed, as only a strictly later time is refused. DateTimeOffset compares instants, so a limit given in local time and a backup time held with another offset still compare properly. If a name yields no time, it cannot be shown to be old enough and is left out while a limit is set; NewestFirst probably never returns such a name, but guessing the other way could bring back what the manager is avoiding. For that reason the texts speak of other backups and not of newer ones.

Tests should pin the choice of the older backup when newer sound ones exist, a backup exactly at the limit being accepted, and a damaged backup within the limit giving way to the next older one. One more should use a limit earlier than every backup and check that the restore fails, names the reason and leaves the current database in place. The comments that promise simply the newest backup need their wording widened too. The restore window would still need a field for the moment before a manager can use this, which is separate work.

@@ -8,7 +8,8 @@
 /// Turn the till back on after its computer is gone, using the two things kept
 /// off the device: the USB backups and the recovery key on paper. The manager
 /// picks the USB folder, types the key; what comes back is the newest backup
-/// that opens with that key.
+/// that opens with that key, or the newest such backup up to a chosen moment
+/// when the latest ones already hold the mistake that is to be undone.
 /// </summary>
 /// <remarks>
 /// Run before the till opens, so nothing holds the database that gets
@@ -30,6 +31,11 @@
     /// <param name="databasePath">Where the database file belongs on this device.</param>
     /// <param name="keyFilePath">Where the protected database key belongs.</param>
     /// <param name="recoveryFileDestination">Where the recovery file is put back.</param>
+    /// <param name="notAfter">
+    /// The latest moment a backup may come from, that moment included. Backups
+    /// from after it are left out without being opened, and the result says how
+    /// many there were. Null sets no limit: the newest backup that opens is used.
+    /// </param>
     public static RecoveryRestoreResult Restore(
         string backupFolder,
         string recoveryKey,
@@ -37,7 +43,8 @@
         string keyFilePath,
         string recoveryFileDestination,
         ISecretProtector protector,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        DateTimeOffset? notAfter = null)
     {
         clock ??= TimeProvider.System;
         if (string.IsNullOrWhiteSpace(backupFolder) || !Directory.Exists(backupFolder))
@@ -64,9 +71,16 @@
         DateTimeOffset? chosenAt = null;
         // Only the top level of the folder is listed; the first name in newest-first order that
         // opens and passes the check wins, so a damaged newer backup is skipped for an older good
-        // one.
+        // one. With a limit set, backups from after it are passed over before they are opened, and
+        // counted so the manager can be told.
+        var leftOut = 0;
         foreach (var name in BackupPolicy.NewestFirst(Directory.EnumerateFiles(backupFolder).Select(Path.GetFileName).OfType<string>()))
         {
+            if (IsPastLimit(name, notAfter))
+            {
+                leftOut++;
+                continue;
+            }
             var candidate = Path.Combine(backupFolder, name);
             if (Opens(candidate, contents.DatabaseKey))
             {
@@ -78,6 +92,9 @@
             }
         }
         // Returning here leaves every file on the device as it was; nothing has been moved yet.
+        // Backups left out by the limit were never tried, so they are not called damaged or foreign.
+        if (chosen is null && leftOut > 0)
+            return new(false, $"No backup from {notAfter!.Value.ToLocalTime():dd MMM yyyy HH:mm} or earlier in that folder opens with this recovery key. {LeftOutNote(leftOut)} Choose a later moment to use one of those.", null);
         if (chosen is null)
             return new(false, "No backup in that folder opens with this recovery key. The backups may be from another till, or damaged.", null);
 
@@ -119,6 +136,11 @@
         // Putting the recovery file back last means it only lands once the database and key are in
         // place.
         File.Copy(filePath, recoveryFileDestination, overwrite: true);
+
+        // The manager may see newer backups on the drive; say why they were not used. leftOut is
+        // only counted when notAfter is set.
+        if (leftOut > 0)
+            return new(true, $"Restored the backup from {chosenAt!.Value.ToLocalTime():dd MMM yyyy HH:mm}, the newest that opens from {notAfter!.Value.ToLocalTime():dd MMM yyyy HH:mm} or earlier. {LeftOutNote(leftOut)} Sales made after the restored backup are not in it; their printed receipts and every shift already sent from this till are safe.", chosenAt);
 
         // chosenAt is non-null here because it is set together with chosen.
         return new(true, $"Restored the backup from {chosenAt!.Value.ToLocalTime():dd MMM yyyy HH:mm}. Sales made after that time are not in it; their printed receipts and every shift already sent to Jaldevio Books are safe.", chosenAt);
@@ -151,6 +173,23 @@
         }
     }
 
+    /// <summary>True when a limit is set and the backup of this name is not from that moment or earlier.</summary>
+    private static bool IsPastLimit(string name, DateTimeOffset? notAfter)
+    {
+        if (notAfter is null)
+            return false;
+        // The name carries the time of the backup; the file's own timestamps can change when it is
+        // copied to another drive.
+        DateTimeOffset? takenAt = BackupPolicy.Parse(name).At;
+        // Without a time the backup cannot be shown to be old enough, so it is left out as well.
+        return takenAt is null || takenAt > notAfter;
+    }
+
+    /// <summary>The sentence that tells the manager how many backups the limit left out.</summary>
+    private static string LeftOutNote(int leftOut) => leftOut == 1
+        ? "1 other backup there was left out because of the chosen moment and was not tried."
+        : $"{leftOut} other backups there were left out because of the chosen moment and were not tried.";
+
     /// <summary>Put this device's protected secret from the recovery file back into the restored database.</summary>
     private static void ReprotectDeviceSecret(string databasePath, string key, string protectedSecret)
     {
